The buy button on an unbought skin only reads BUY, so the player has no idea what the skin costs until a purchase fails. The button should be able to show the price next to BUY. Scenes that don't want this should keep the plain label.

When a skin arrives through GetInfoSkinEvent, or is already set when _Initial runs, an unbought skin gets txtGold.text = ContentBuy, which is just "BUY". The shop images are enabled and UnLock is set to true. The price lives on SkinInFo.price and BuySkin checks it against Economy.instance.money, but nothing ever shows it. A player with 299 money who clicks a 300 skin only gets the not-enough animation and the "no_money" sound, with no hint of the price beforehand.

I want an inspector option, off by default, that makes the unbought label read ContentBuy followed by the price. Putting the price into ContentBuy itself isn't enough, because that string is shared by every skin the button follows. The label has to be built from the current SkinInFo each time it is set. I'll put that in one small private method next to the label fields. Both places that now assign ContentBuy will call it, so GetInfoSkinEvent and _Initial stay consistent. The EQUIP and EQUIPED labels are left alone, since a price means nothing once the skin is owned.

With the option on and a skin priced 300, an unbought skin now reads "BUY 300" instead of "BUY". With the option off, which is the default, it still reads "BUY" exactly as today. That matters because the menu scene setup probably builds this component in code and only wires txtGold. The helper falls back to plain ContentBuy when SkinInFo is null, although both call sites only run after a skin is known. The price is appended with plain string concatenation, so it works whatever numeric type price has.

Nothing else has to change. BuySkin and EquipEven only ever write the EQUIPED label, and the Update lock logic doesn't look at the text. A test should check three things. Posting an unbought skin with price 300 and the option on gives "BUY 300". The same skin with the option off gives "BUY". A bought skin still gives EQUIP or EQUIPED either way.

@@ -18,6 +18,17 @@
     private PlayerSkinsObjectsAble[] ListSkinInfo;
     private bool UnLock;
     public string ContentEquip = "EQUIP", ContentEquiped = "EQUIPED", ContentBuy = "BUY";
+    // When true, the BUY label of an unbought skin also carries its price.
+    public bool ShowPriceOnBuy = false;
+
+    private string BuyLabel()
+    {
+        if (ShowPriceOnBuy && SkinInFo != null)
+        {
+            return ContentBuy + " " + SkinInFo.price;
+        }
+        return ContentBuy;
+    }
     void Awake()
     {
         // Registered in Awake and removed in OnDestroy; the skin list is loaded once here.
@@ -63,7 +74,7 @@
             else
             {
                 UnLock = true;
-                txtGold.text = ContentBuy;
+                txtGold.text = BuyLabel();
                 // Unbought skins show the shop images; bought ones hide them above.
                 for (int i = 0; i < CarShopImages.Length; i++)
                 {
@@ -112,7 +123,7 @@
             }
             else
             {
-                txtGold.text = ContentBuy;
+                txtGold.text = BuyLabel();
                 for (int i = 0; i < CarShopImages.Length; i++)
                 {
                     CarShopImages[i].enabled = true;
